The daily stock export always sends every active product of a company, even when almost none of the quantities have moved since the last day sent. For large stores that means many pages of figures the server already has. Callers of `TodosPorEmpresa` should be able to give an optional reference day and receive only products whose quantity differs from the one recorded that day, plus products with no record for it. Paging must keep working, with full pages. A reference day that is not earlier than the exported day should be refused with an argument error. Calls without one must behave as today.

`TodosPorEmpresa` builds one query per page. It takes active products of one company whose code is above `codigoInicial`, orders them by code and cuts the result at `quantidadeProdutos`. Nothing in that where clause looks at whether a quantity has moved, so a product that has stood at the same figure for weeks goes out again every day. The need is a way to narrow the page to what is new for the receiver.

The data for that is already at hand. For a day before today the method joins a monthly table, named `diario` plus a two-digit month and the last two digits of the year, and takes the quantity from it instead of from `es1`. The same kind of table can supply the quantity of an earlier day, so a second join is enough to compare the two. No new storage is needed.

I let the caller name the reference day instead of always comparing with the day before. If one day's export is skipped, a fixed comparison with yesterday loses every change that happened on the skipped day, and the receiver keeps a wrong figure without any sign of it. Only the caller can judge which day the receiver really holds in full. So the method gets a trailing optional `dataBase`, a nullable date that defaults to null.

Filtering in memory after reading is the other obvious route, and it does not fit the paging. The limit applies in the database, so a page of 100 codes in which nothing changed would come back as an empty list. An empty list is what the summary describes as having no codes left, and the export job sends only when `Items.Count` is above zero. A quiet stretch of codes would then look like the end of the work. With the condition in the where clause, the limit counts changed products only, and an empty list keeps its meaning.

The join to the reference day has to be a left join. A product created after that day has no row there, and an inner join would silently drop exactly the product the receiver has never heard of. With a left join its reference quantity is null. That leads to the comparison: a plain `<>` against null yields null, which a where clause treats as false, so the product would still vanish. The database is probably MySQL, as the `limit` clause suggests, and its `<=>` operator treats null as an ordinary value. Negating it keeps the row when one side is null and the other is not.

The left side of the comparison must be the quantity actually being exported. That is `a.es2_qatu` for today or later and `d.es2_qatu` for a past day. At present `colunaQuantidade` holds a whole select prefix, which is no use inside a condition. I keep only the alias in a variable and use it both for the select list and for the comparison, so the two cannot drift apart. The resulting select text is the same as now for both cases.

The present daily join writes `data` without an alias. Once two daily tables take part in one query, the bare name is ambiguous in the second join, since both tables carry the column. I therefore build both joins in one small helper that qualifies every column with the alias it is given. For the existing join this turns `data` into `d.data`, which should select the same rows, because the comment there already describes the condition as picking the day in the daily table.

The two aliases also have to differ because both days often fall in the same month. Exporting 15 March 2024 against 14 March 2024 joins `diario0324` twice, once as `d` and once as `e`. Across a month boundary the names separate by themselves: 1 March 2024 against 29 February 2024 uses `diario0324` and `diario0224`. Since the helper derives the table name from the day it receives, neither case needs special treatment.

Take that second pair with the cursor at 500 and a limit of 100, and suppose only three active codes lie above it. Product 501 has 10 on both days, 502 goes from 9 to 7, and 503 has no February row and stands at 4. The present query returns 501, 502 and 503 and leaves the cursor at 503. With 29 February as the reference day, 501 drops out because 10 equals 10, 502 stays because 7 differs from 9, and 503 stays because 4 differs from null. The cursor again ends at 503.

A sold-out product is worth a second example, since it is the change that matters most to a shop. A product with 5 on the reference day and 0 on the exported day is returned with a quantity of 0, because the comparison looks at difference and not at size. One that had 0 and still has 0 is left out. If the company has no rows at all for the reference day, every product compares against null and the full list goes out, which is the safe direction to fail in.

The cursor logic itself needs no change. Rows still arrive in ascending order, so the last item read carries the highest code, and everything unchanged below it has been considered and passed over. There is one consequence to record in the comment there: a run that is interrupted and resumes from that code must use the same reference day. With a different one, products already passed over might count as changed and would never be looked at again.

A reference day equal to or later than the exported day makes no sense. Comparing a past day with itself would find no difference anywhere and return an empty list, which reads as finished work. I refuse it with an `ArgumentException` before any query is built, comparing only the date parts, so that a time of day in either argument does not decide the outcome. The check runs only when a reference day is given, so existing calls never meet it.

Compatibility rests on the default. The export job passes four arguments, with the code by reference, and that call still compiles and resolves to the same method. With `dataBase` null, neither the left join nor the extra condition is added, and the query differs from the present one only by the qualified `d.data` for past days. The reference day's table must exist, though. If that month has no table the database error reaches the caller, as it probably does now when a past day is exported without one.

Tests should run against a small database with two daily tables. They should pin down that a call without a reference day returns the same items as before, both for today and for a past day. With one, they should cover an unchanged product, a changed one, one dropping to zero and one without a reference row, within a single month and across a month boundary. A page limit smaller than the number of changed products should show that pages fill up and that the cursor reaches all of them. Finally, an equal or later reference day should raise the argument error and leave `codigoInicial` untouched.

@@ -48,6 +48,22 @@
         /// Entity code used both for the route lookup and for LogHttp.
         /// </summary>
         private const int ENTIDADE = 10;
+
+        /// <summary>
+        /// Alias of es1, which holds the current stock.
+        /// </summary>
+        private const string ALIAS_ATUAL = "a";
+
+        /// <summary>
+        /// Alias of the daily table for the day being exported.
+        /// </summary>
+        private const string ALIAS_DIA = "d";
+
+        /// <summary>
+        /// Alias of the daily table for the reference day. It differs from ALIAS_DIA because both
+        /// days can fall in the same month, and then the same table is joined twice.
+        /// </summary>
+        private const string ALIAS_BASE = "e";
         
         [DataMember(Name = "items")]
         public IList<Item> Items { get; set; }
@@ -108,11 +124,23 @@
         /// Returns at most quantidadeProdutos items. When no codes remain, the list is empty and
         /// codigoInicial is left as it was.
         /// </summary>
-        public static EstoqueDiario TodosPorEmpresa(Empresa empresa, ref long codigoInicial, int quantidadeProdutos, DateTime data)
-        {
+        /// <param name="dataBase">
+        /// Optional reference day, earlier than data. When given, only products whose quantity
+        /// differs from the one recorded on that day are returned, together with products that have
+        /// no record for it. It should be a day whose stock the server already holds in full. When
+        /// null, every active product is returned.
+        /// </param>
+        /// <exception cref="ArgumentException">dataBase is not earlier than data.</exception>
+        public static EstoqueDiario TodosPorEmpresa(Empresa empresa, ref long codigoInicial, int quantidadeProdutos, DateTime data, DateTime? dataBase = null)
+        {
+            // A day compared with itself never shows a change, and the empty list would look like
+            // the end of the export.
+            if (dataBase.HasValue && dataBase.Value.Date >= data.Date)
+                throw new ArgumentException("A data base deve ser anterior à data do estoque.", nameof(dataBase));
+
             Item item = null;
             // By default the quantity is the current value held in es1, under alias a.
-            string colunaQuantidade = "select a.es1_cod, a.es2_qatu";
+            string aliasQuantidade = ALIAS_ATUAL;
 
             EstoqueDiario estoqueDiario = new EstoqueDiario();
 
@@ -126,16 +154,29 @@
                 // stock.
                 if (data < DateTime.Now.Date)
                 {
-                    // The table name is diario followed by a two-digit month and the year's last
-                    // two digits (MMYY). The join keeps only rows for that exact day.
-                    query += string.Format(" inner join diario{0} d on d.es1_cod = a.es1_cod and d.es1_empresa = a.es1_empresa and data = '{1}'", data.Month.ToString("D2") + data.Year.ToString().Substring(2), Helper.FormataData(data, Helper.TipoUsoData.DATA));
+                    // The inner join keeps only products that have a row for that exact day.
+                    query += " inner" + JoinDiario(ALIAS_DIA, data);
                     // For past dates the quantity is taken from the daily table d instead of a.
-                    colunaQuantidade = "select d.es1_cod, d.es2_qatu";
+                    aliasQuantidade = ALIAS_DIA;
+                }
+
+                if (dataBase.HasValue)
+                {
+                    // A left join, because a product created after the reference day has no row
+                    // there and still has to be sent.
+                    query += " left" + JoinDiario(ALIAS_BASE, dataBase.Value);
                 }
 
                 // Keyset paging: with cursor 500 and a limit of 100, the query returns the next
                 // 100 active codes above 500 in ascending order.
                 query += string.Format(" where a.es1_ativo = 1 and a.es1_empresa = {0} and a.es1_cod > {1}", empresa.Codigo, codigoInicial);
+                if (dataBase.HasValue)
+                {
+                    // Filtering here and not after reading lets the limit count changed products
+                    // only, so an empty page still means that no codes remain.
+                    query += CondicaoAlterado(aliasQuantidade);
+                }
+
                 // Collapses the extra rows the joins can produce, so each code appears once.
                 query += " group by a.es1_cod";
                 query += " order by a.es1_cod";
@@ -143,7 +184,7 @@
 
                 // The SELECT prefix is added last because the date check decides which table the
                 // quantity comes from.
-                query = colunaQuantidade + query;
+                query = string.Format("select {0}.es1_cod, {0}.es2_qatu", aliasQuantidade) + query;
 
                 using (var conexao = DBHelper.ConexaoBD(BancoConexao.velrivel))
                 {
@@ -163,6 +204,8 @@
 
                             // Rows arrive in ascending order, so after the loop the cursor holds
                             // the highest code read, and the next call starts just above it.
+                            // Unchanged products below it have been passed over, so a run that
+                            // resumes from this code has to keep the same dataBase.
                             codigoInicial = item.Sku;
                         }
                 }
@@ -173,6 +216,35 @@
             }
 
             return estoqueDiario;
+        }
+
+        /// <summary>
+        /// Builds the join between es1 and the daily table that holds the given day. The text starts
+        /// at the word join, so the caller puts inner or left in front of it.
+        /// </summary>
+        private static string JoinDiario(string alias, DateTime dia)
+        {
+            // The table name is diario followed by a two-digit month and the year's last two digits
+            // (MMYY).
+            string tabela = "diario" + dia.Month.ToString("D2") + dia.Year.ToString().Substring(2);
+
+            // Every column carries its alias, because two daily tables can take part in one query.
+            return string.Format(" join {0} {1} on {1}.es1_cod = {2}.es1_cod and {1}.es1_empresa = {2}.es1_empresa and {1}.data = '{3}'",
+                                 tabela,
+                                 alias,
+                                 ALIAS_ATUAL,
+                                 Helper.FormataData(dia, Helper.TipoUsoData.DATA));
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only products whose exported quantity differs from the
+        /// quantity of the reference day.
+        /// </summary>
+        private static string CondicaoAlterado(string aliasQuantidade)
+        {
+            // <=> is the null-safe comparison. With a plain <> a product without a row on the
+            // reference day would compare as null and be dropped.
+            return string.Format(" and not ({0}.es2_qatu <=> {1}.es2_qatu)", aliasQuantidade, ALIAS_BASE);
         }
 
         /// <summary>
